Military-pay answers given while the resident type is "F" stay checked after the type changes, although the questions are then disabled and no longer apply. Return them to the second option for the primary filer, and for the spouse on joint returns, so the panel doesn't hold an answer the user can't correct.

For a resident type other than "F", `cboInPCountyChanged` disables `rdoInMilPersInd` and clears its error, but leaves `CheckedIndex` alone. Its own comment says that this differs from the branches above. The non-"F" branch of the military-pay section has the same gap for both filers: it clears the errors on `rdoInMilPersInd` and `rdoInMilSpInd` and touches neither choice. A disabled radio set can therefore keep an answer that only makes sense for type "F". The save code probably reads `CheckedIndex` whether or not the control is enabled, so the stale answer could be stored as well; that still has to be checked.

I set `CheckedIndex` to 1 where the questions are turned off. The existing comment implies that the "F" branches already treat a disabled question this way, so no new convention is needed. Ignoring disabled radios at save time would leave the wrong option on screen, and every reader of the control would need the same rule. I need both places: one reacts to the type change, while `cboInPCountyChanged` is also called from the other part of the class, probably after stored values are loaded.

Take a joint return where both radios are at index 0 under type "F", and the type becomes "P". Today both radios end up disabled and still at index 0. With the change both end up disabled at index 1. If the filing status is not "joint", the primary radio goes to 1 and the spouse radio keeps its index, because there is no spouse answer to correct. A primary question that was never answered, at index -1, also becomes 1. Going back to "F" does not bring the earlier answer back, so the user has to choose again.

In both places the assignment comes before the `SetError` calls, so an error raised by a change handler is still cleared. A test should switch from "F" to "P" with both radios at index 0, once with a joint status and once without, and check both indexes. It should also call `cboInPCountyChanged` under "P" with the primary radio at 0 and expect 1.

@@ -308,10 +308,12 @@
             }
             else 
             {
-                // For types other than "F" the military question is disabled but, unlike the
-                // branches above, its current choice is left as it is.
+                // For types other than "F" the military question never applies, so it is disabled
+                // and, as in the branches above, forced to the second option; otherwise an answer
+                // given under type "F" would stay checked where the user cannot change it.
                 lblInMilPersInd.Enabled = false;
                 rdoInMilPersInd.Enabled = false;
+                rdoInMilPersInd.CheckedIndex = 1;
                 cboInJobPCounty.Enabled = true;
                 errproSTIN.SetError(rdoInMilPersInd, "");
             }            
@@ -467,6 +469,14 @@
 
                     lblInMilSpInd.Enabled = false;
                     rdoInMilSpInd.Enabled = false;
+                    // The answers go back to the second option as well, so a choice made under
+                    // type "F" does not stay checked in the disabled radios. The spouse radio is
+                    // reset only for a "joint" filing status.
+                    rdoInMilPersInd.CheckedIndex = 1;
+                    if (mstrFilingStatus == "joint")
+                    {
+                        rdoInMilSpInd.CheckedIndex = 1;
+                    }
                     errproSTIN.SetError(rdoInMilPersInd, "");
                     errproSTIN.SetError(rdoInMilSpInd, "");
                 }
